Request in the automation state machine is harder to follow than its rules are: a single-action check, the emergency result and the forwarding of accepted actions are all written in roundabout ways. Make them read directly, with results, logged errors and forwarding unchanged.

Three spots in Request say something simple in a long way. The Cooldown case opens a whole switch over action to accept one value, Cooled, and turn everything else down, while the check just above it, for PrepareSample, does the same job with a plain comparison. The emergency path ends in return isLegal = true, which assigns a local that nobody reads afterwards. At the end, accepted actions reach ChangeState through two nested conditions, and isLegal is consulted again although the rejection has just been recorded in ErrorList.

For Cooldown I use the same inequality test as its neighbour. I leave Hold as a switch, because that form suits a state that takes several actions. A lookup table of allowed actions per state would be tidier in theory, but it would rewrite every rule to fix a few clumsy lines, and the risk of changing one by accident isn't worth it. For the ending, I let the rejection branch return false once the message is added, so whatever follows deals only with a legal action. The null case then fits in a null-conditional call, and the last line can return true.

The case to protect is a legal request made before Start, when activeState is null: it has to return true and forward nothing, which the null-conditional call keeps. In Cooldown, Cooled leaves isLegal true both before and after, so it is forwarded to a non-null activeState and Request returns true. PrepareSample in Cooldown sets isLegal to false both ways, so one message goes into ErrorList, ChangeState is not called and the result is false. The emergency path still installs an AssayCancelledState and returns true.

Callers in the service invoke Request as a bare statement, so they depend on the forwarding and the error list more than on the result. Tests should pin Cooled and one other action in Cooldown, a legal request with no active state, and the true result on the emergency path.

@@ -145,14 +145,8 @@
                         isLegal = false;
                     break;
                 case XFeState.Cooldown:
-                    switch (action)
-                    {
-                        case AutomationTransition.Cooled:
-                            break;
-                        default:
-                            isLegal = false;
-                            break;
-                    }
+                    if (action != AutomationTransition.Cooled)
+                        isLegal = false;
                     break;
                 case XFeState.Hold:
                     switch (action)
@@ -192,7 +186,7 @@
                 // error is logged, and ChangeState is not called on the old state, which is simply
                 // replaced.
                 activeState = new AssayCancelledState(this);
-                return isLegal = true;
+                return true;
             }
 
             // The message records both the current State and the action, so rejected requests can
@@ -204,16 +198,13 @@
                         this.state.ToString(), action.ToString());
 
                 AutomationService.ErrorList.Add(message);
+                return false;
             }
 
             // Before Start, activeState is null, so a legal request still returns true but nothing
             // is forwarded.
-            if (activeState != null)
-            {
-                if (isLegal)
-                    activeState.ChangeState(action);
-            }
-            return isLegal;
+            activeState?.ChangeState(action);
+            return true;
         }
 
         /// <summary>
